Moving or transforming a text shape resizes its font immediately on the shape, even though the new position, size, spacing and angle are only previewed in the draft. If the move is cancelled and the draft is dropped, the text returns to its old size but keeps the resized font. During a move, passes that still show the committed placement also draw with the new font. Repeated preview calls measure with the font left by the previous call. The font chosen by a transform should be part of the preview: shown while editing, applied on commit, and discarded on cancel.

Today the draft holds only four values: position, spacing, size and angle. They are copied from the committed placement when drafting starts, and CommitEdit writes them back. Render, the transform preview, puts its results in the draft. There is one exception. Once it has the transformed width, it runs `this.font = new FontSpec(this.font.FamilyName, width)`. That assigns the shape's own field, and the comment above the line says so: CommitEdit does not carry the font, and dropping the draft does not undo it.

This causes three visible problems. First, cancelling a move leaves the font changed. OnEditingChanged(false) sets the draft to null and copies nothing back, so the committed size returns while the font keeps its transformed size. Second, in the Equal edit mode Attach draws the committed placement in every pass except Secondary, but it always draws with `this.font`, so those passes pair old geometry with the new font. Third, Render claims repeated calls never stack because the draft is rebuilt from committed values each time. Its first MeasureText, however, reads `this.font`, which a previous call in the same move has already replaced. That measurement decides the offset to the text center, so the second call starts from a different center than the first.

Here is an example. The committed width is 2 and the matrix scales by 3. The first Render call gives a draft width of 6, and the shape's font becomes the family font sized 6. If the user cancels, the draft disappears and GetSize reports width 2 again, but GetFont still returns the size-6 font. If the user instead moves a little further, the next Render measures the text at size 2 and spacing as committed, but with the size-6 font, so the center offset differs from the first call's.

What I want is for the draft to be able to carry a font. Render writes the resized font there and leaves the shape's font alone. Drawing and box computation use the draft font whenever they use the draft geometry. CommitEdit makes the draft font the shape's font. Dropping the draft discards it, just as it discards the other draft values.

I considered keeping a separate private field on the shape for a pending font. That would need its own clearing in OnEditingChanged and its own copy in CommitEdit, and it could get out of step with the draft. Putting a Font field on Placement ties its lifetime to the draft. OnEditingChanged already sets the draft to null when drafting ends. Render already replaces the whole draft on each call. The copy constructor carries the value along. None of those paths needs new code beyond copying the field.

The field means "this draft has its own font" only when it is non-null. The committed placement never carries one: the shape's font stays in the existing font field, which GetFont returns. Placement's constructors leave Font null, and the copy constructor copies the reference. A draft built from the committed placement therefore starts without a font, and the rule "null means use the committed font" holds everywhere. Sharing the reference between copies is safe because the code never changes a FontSpec in place; Render always creates a new one. I correct the copy constructor's comment, since it currently says all fields are value types.

A public accessor, GetDraftFont, sits next to the other draft accessors and behaves like them. It calls SetEditing(true) first, then returns the draft's font, or the committed font if the draft has none. A caller that wraps this shape can expose it the same way it exposes GetDraftSize.

Attach and GetBox each choose between draft and committed geometry in one if/else. I add the font to that same choice so font and geometry always come from the same placement. In Attach, that means the Equal edit mode's non-Secondary passes draw the committed font again, and the Secondary pass draws the previewed one. GetBox uses the draft whenever editing, so hit-testing, intersection, containment and Drag all measure the box the user sees in the preview.

In Render, the resized font goes to `this.draftPlacement.Font`. The second MeasureText, which places the anchor from the text's new extent, must read that draft font instead of `this.font`. Otherwise the anchor would be placed from the old font's measure. The first MeasureText keeps reading `this.font`, and that is now really the committed font. This makes the "never stack" statement true for the font as well.

The matrix-null branch of Render builds its draft from the committed placement, so its font is null and it draws with the committed font. That is correct, because that branch changes only the position. It also means a matrix-null call after a matrix call in the same edit drops the earlier preview's font, just as it drops that call's size and angle.

CommitEdit copies a non-null draft font into the shape's font field before writing the geometry. It leaves the font alone when the draft has none. When no committed placement exists yet, it builds one from the draft as before, then clears that placement's Font so the committed placement stays font-free.

PlaceText measures the text to find the center from the old alignment and to place the new anchor. When drafting is true it reads the draft position, spacing, size and angle, but it measures with `this.font`. I make it measure with the draft font in that case, so it uses the font the preview is drawn with and the text stays in place on screen. With drafting false it keeps the committed font.

A caller would notice one difference. During an uncommitted transform, GetFont now returns the committed font rather than the resized one, and the resized one is reached through GetDraftFont until CommitEdit runs. After a commit, GetFont returns the same resized font as before. A wrapper that reads GetFont during a drag to show the font size will now see the committed value. I think that is the correct value for the committed accessor. The header comment and the font field's documentation describe this.

A test should pin down the following. After a matrix Render that scales width 2 to 6, GetFont keeps the original font and GetDraftFont returns a font of the same family built with 6. After SetEditing(false), GetDraftFont, which re-enters drafting, returns the original font again. After CommitEdit, GetFont returns the resized one. Two identical Render calls in a row give the same draft position. In the Equal edit mode, the Normal pass draws with the committed font while the Secondary pass draws with the draft font.

@@ -1,7 +1,9 @@
 /*
  * Holds a piece of text placed on a drawing, and draws it, hit-tests it and moves it under
  * transforms. The text's position, size, spacing and angle live in a committed Placement. While
- * editing they also live in a draft copied from it, and CommitEdit writes the draft back. GetBox
+ * editing they also live in a draft copied from it, and CommitEdit writes the draft back. A
+ * transform may also give the draft its own font, which CommitEdit makes the shape's font and
+ * dropping the draft discards. GetBox
  * reads the draft whenever editing; Attach reads it under narrower conditions. Render rebuilds the
  * draft from the committed values on every call, so repeated calls during one move do not stack.
  * GetBox turns the chosen placement into an oriented box used by HitTest, Intersects, IsInside and
@@ -21,6 +23,10 @@
     /// GetBox returns the empty box.
     /// </summary>
     private CachedColorBrush color;
+    /// <summary>
+    /// Committed font. Render puts a resized font in the draft instead of replacing this one, and
+    /// CommitEdit copies it here.
+    /// </summary>
     private FontSpec font;
     /// <summary>
     /// Drawn string; null or empty makes Attach skip drawing and makes GetBox return the
@@ -290,6 +296,20 @@
     {
         this.SetEditing(true);
         this.draftPlacement.Angle = value;
+    }
+    /// <summary>
+    /// 修改中的字型
+    /// </summary>
+    public FontSpec GetDraftFont()
+    {
+        this.SetEditing(true);
+        // A draft without its own font shows the committed one; only Render gives the draft a
+        // font.
+        if (this.draftPlacement.Font == null)
+        {
+            return this.font;
+        }
+        return this.draftPlacement.Font;
     }
     #endregion
     #region 修改過的資訊才有記錄
@@ -397,14 +417,16 @@
         System.Drawing.PointF position;
         float spacing, angle;
         System.Drawing.SizeF size;
+        FontSpec font;
         // The draft is drawn while editing. In the Equal edit mode it is shown only in the
-        // Secondary pass, and the other passes keep the committed placement.
+        // Secondary pass, and the other passes keep the committed placement and font.
         if (((ISelectable)this).IsEditing() == true && (base.GetEditMode() != Bounds2.Equal || mode == DrawMode2.Secondary))
         {
             position = this.GetDraftPosition();
             spacing = this.GetDraftSpacing();
             size = this.GetDraftSize();
             angle = this.GetDraftAngle();
+            font = this.GetDraftFont();
         }
         else
         {
@@ -412,12 +434,13 @@
             spacing = this.GetSpacing();
             size = this.GetSize();
             angle = this.GetAngle();
+            font = this.font;
         }
         // The offset shifts only this local copy of the position; the stored placement is left
         // unchanged.
         position.X += offset.GetX();
         position.Y += offset.GetY();
-        canvas.DrawText(this.text, this.font, brush, pen, position, this.textAlignment, size.Width, size.Height, spacing, angle);
+        canvas.DrawText(this.text, font, brush, pen, position, this.textAlignment, size.Width, size.Height, spacing, angle);
     }
 
 
@@ -462,21 +485,25 @@
         float spacing;
         System.Drawing.SizeF size;
         float angle;
-        // Unlike Attach, the box uses the draft whenever editing, whatever the edit mode.
+        FontSpec font;
+        // Unlike Attach, the box uses the draft and its font whenever editing, whatever the edit
+        // mode.
         if (((ISelectable)this).IsEditing() == true)
         {
             position = this.GetDraftPosition(); spacing = this.GetDraftSpacing(); size = this.GetDraftSize();
             angle = this.GetDraftAngle();
+            font = this.GetDraftFont();
         }
         else
         {
             position = this.GetPosition(); spacing = this.GetSpacing(); size = this.GetSize();
             angle = this.GetAngle();
+            font = this.font;
         }
         // The box is computed without the drawing offset that Attach adds, so it lies in the same
         // coordinates as the stored position.
         return Canvas.GetTextBounds(graphics, view,
-             this.text, this.font, position, this.textAlignment,
+             this.text, font, position, this.textAlignment,
              size.Width, size.Height, spacing, angle);
 
     }
@@ -786,10 +813,10 @@
             float width = (float)(Math.Sqrt(vectors[0].X * vectors[0].X + vectors[0].Y * vectors[0].Y));
             float height = (cross < 0 ? -cross : cross) / width;
             this.draftPlacement.Size = new System.Drawing.SizeF(width, height);
-            // The font is replaced at once with one of the same family, sized by the new width.
-            // This happens on the shape itself rather than in the draft, so CommitEdit does not
-            // carry it and dropping the draft does not undo it.
-            this.font = new FontSpec(this.font.FamilyName, width);
+            // The draft gets a font of the same family, sized by the new width. The shape's own
+            // font stays committed, so CommitEdit applies the new one and dropping the draft
+            // discards it.
+            this.draftPlacement.Font = new FontSpec(this.font.FamilyName, width);
             this.draftPlacement.Spacing = (float)(Math.Sqrt(vectors[2].X * vectors[2].X +
                 vectors[2].Y * vectors[2].Y));
             //轉換後的角度
@@ -810,9 +837,9 @@
             // The transformed origin of the frame is the new text center.
             scope.GetMatrix().TransformPoints(points);
             offset = points[0];
-            // Measured again with the new size, the new spacing and the replaced font, because the
+            // Measured again with the new size, the new spacing and the draft font, because the
             // anchor must be placed from the text's new extent.
-            textSize = Canvas.MeasureText(graphics, this.text, this.font,
+            textSize = Canvas.MeasureText(graphics, this.text, this.draftPlacement.Font,
                 width, height, this.draftPlacement.Spacing);
             System.Drawing.PointF anchor = new System.Drawing.PointF(0, 0);
             // Reverse of the earlier offset, from the center back to the alignment point, with
@@ -869,8 +896,15 @@
         // is.
         if (this.draftPlacement == null)
         { return; }
+        // A font the draft carries becomes the shape's font; without one the font stays as it is.
+        if (this.draftPlacement.Font != null)
+        { this.font = this.draftPlacement.Font; }
         if (this.placement == null)
-        { this.placement = new Placement(this.draftPlacement); }
+        {
+            this.placement = new Placement(this.draftPlacement);
+            // The committed placement never carries a font; the shape's font field holds it.
+            this.placement.Font = null;
+        }
         else
         {
             this.placement.Position = this.draftPlacement.Position;
@@ -893,19 +927,22 @@
         // the text center from the current alignment, switches the alignment, then walks from the
         // center to the new alignment point. With drafting true the draft accessors are used and
         // only the draft position changes; otherwise only the committed position changes.
+        FontSpec font;
         if (drafting == true)
         {
             position = this.GetDraftPosition(); spacing = this.GetDraftSpacing(); size = this.GetDraftSize();
             angle = this.GetDraftAngle();
+            font = this.GetDraftFont();
         }
         else
         {
             position = this.GetPosition(); spacing = this.GetSpacing(); size = this.GetSize();
             angle = this.GetAngle();
+            font = this.font;
         }
         // Measured once: the measure does not depend on the alignment, so it serves both the old
         // and the new offset.
-        System.Drawing.SizeF textSize = Canvas.MeasureText(graphics, this.text, this.font,
+        System.Drawing.SizeF textSize = Canvas.MeasureText(graphics, this.text, font,
             size.Width, size.Height, spacing);
         System.Drawing.PointF offset = new System.Drawing.PointF(0, 0);
         switch (this.textAlignment)
@@ -1019,6 +1056,11 @@
         public float Spacing;
         public System.Drawing.SizeF Size;
         public float Angle;
+        /// <summary>
+        /// Font a transform chose for the draft; null means the shape's committed font applies.
+        /// Only a draft sets it.
+        /// </summary>
+        public FontSpec Font;
 
         public Placement()
         {
@@ -1041,11 +1083,13 @@
         public Placement(Placement source)
         {
             // PointF, SizeF and float are value types, so the new placement can change
-            // independently of source.
+            // independently of source. The font is shared, which is safe because a new font is
+            // always assigned rather than an existing one changed.
             this.Position = source.Position;
             this.Spacing = source.Spacing;
             this.Size = source.Size;
             this.Angle = source.Angle;
+            this.Font = source.Font;
         }
     }
 }
